Disk error states name combinations of failed disks (for example disks 1 and 3) with sequential values, so they cannot be tested with bitwise AND. Every caller has to hand-map codes to disks. Add a shared, documented way to ask whether a given disk failed.

ImgDiskErrorState runs from NoDiskError = 0 to DiskError123 = 7. Its own comment says the number names the failed disks and that the values are sequential, not a bit mask. The interface exposes the same information as the int IsDiskError. The other flag-like enum here, DisplayChannelMode, is explicitly a bit mask, so a reader could easily assume the disk codes work the same way. Each caller that wants to know whether disk 1 failed has to write its own table, and there is nowhere in the shared types to put it.

Reading the codes as bits gives wrong answers. Take DiskError13 = 6 (binary 110). Testing bit 0 for disk 1 gives "not failed", although the name says disk 1 failed. DiskError3 = 3 (binary 011) would read as disks 1 and 2. I want one static helper next to the enum with a method that takes a state and a disk number and answers from an explicit switch over the named members. Then HasFailed(DiskError13, 1) is true, HasFailed(DiskError13, 2) is false, and HasFailed(DiskError3, 1) is false.

I considered renumbering the enum as a real mask. That would change the values carried in image headers and stored by callers, so it is out. A mapping in code keeps the wire values intact. I write it as a plain static class rather than extension methods, to stay within the older language style the file uses.

For edge cases, NoDiskError and any value outside 0–7, such as an unknown raw code cast from IsDiskError, fall into the default branch and give false. Disk numbers outside 1–3 also give false. DiskError123 accepts exactly 1 through 3. The IsDiskError doc gains a short pointer saying that raw codes can be cast and passed to the helper. Nothing existing changes, so current callers compile as before. A test should go through all eight named states against disks 0 through 4 and check that 6 maps to disks 1 and 3 and 3 maps to disk 3 only.

@@ -123,6 +123,31 @@
 	}
 
 	/// <summary>
+	/// Decodes ImgDiskErrorState values, which cannot be tested with bitwise AND.
+	/// </summary>
+	public static class ImgDiskErrorDecoder
+	{
+		/// <summary>
+		/// Returns whether the given disk (1 to 3) is among the failed disks named by state.
+		/// Unknown states and disk numbers outside 1 to 3 give false.
+		/// </summary>
+		public static bool HasFailed (ImgDiskErrorState state, int disk)
+		{
+			switch (state)
+			{
+				case ImgDiskErrorState.DiskError1: return disk == 1;
+				case ImgDiskErrorState.DiskError2: return disk == 2;
+				case ImgDiskErrorState.DiskError3: return disk == 3;
+				case ImgDiskErrorState.DiskError12: return disk == 1 || disk == 2;
+				case ImgDiskErrorState.DiskError23: return disk == 2 || disk == 3;
+				case ImgDiskErrorState.DiskError13: return disk == 1 || disk == 3;
+				case ImgDiskErrorState.DiskError123: return disk >= 1 && disk <= 3;
+				default: return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The interface of the data header.
 	/// </summary>
 	public interface IJpeg_Header
@@ -155,7 +180,8 @@
 		bool IsDiskFull { get; }
 		/// <summary>
 		/// Given as an int rather than ImgDiskErrorState so raw codes can be passed on; the headers
-		/// shown here always give 0.
+		/// shown here always give 0. To test a single disk, cast the value to ImgDiskErrorState
+		/// and pass it to ImgDiskErrorDecoder.HasFailed.
 		/// </summary>
 		int IsDiskError { get; }		
 	}
